In the enchant panel, the stones a player has added drop back to zero after every attempt, whether it fails or succeeds. Anyone repeating an attempt has to press the right arrow up to five times again. Keep the chosen stone count for the next attempt on the same or upgraded item. The count must never exceed what the player still owns or what the item can use, and the rate labels must match it. Clearing the slot should still clear the stones. Rates, limits and the server request stay as they are.

The place where the stones disappear is Init. It takes isFirst, and only the true case drops the item, but the four assignments that zero stoneAmount, inchantSupportPer, itemInchantPer and FinalInchantPer sit after that block and run in both modes. So a soft reset, which is meant to keep the item for another go, still throws away the player's stone choice. The comment above Init says as much: both modes clear stones and rates.

A concrete case shows the cost. Take an item at Enhance 4 with grade value 2. The base rate is 100 - (5*(5+2)+20), which is 45, and five stones bring it to 70. The attempt fails, the soft reset runs, and the panel shows 45 % and a count of 0. To try again under the same terms the player presses the right arrow five times, on every failure.

The obvious fix is to move the stoneAmount reset inside the isFirst block and stop there, but that alone is wrong. An attempt probably consumes the stones it was sent with, so a kept count can be larger than what is left in the inventory. The right arrow checks the inventory only when a stone is added; nothing in UpdateData looks at it again. A kept count therefore needs to be re-checked whenever the panel refreshes, not just when it grows.

The rule I need already exists, spread through the right arrow handler: fewer than 5 stones, more matching stones in the inventory than already added, and a rate under 100. I want the carry-over to obey exactly that rule, so I move it into CanAddStone, which takes a stone number and answers whether one more may go on top. The arrow asks it about stoneAmount, and its behaviour for the player stays what it is now.

For the carry-over, GetUsableStoneAmount starts at zero and counts up towards the wanted number for as long as CanAddStone allows it. The result is the number the player could have reached by pressing the arrow, capped at the old choice. I prefer this to a separate formula with a minimum of three limits, because a second formula could drift from the arrow's rule. The loop runs at most five times, so the repeated inventory lookups are of no concern.

The rate check is what makes the existing fields awkward. FinalInchantPer holds the rate last computed by UpdateData, and inchantSupportPer is stepped up and down by the arrows in parallel with stoneAmount. If the count can also fall inside UpdateData, a third place would have to keep the bonus in step. I would rather derive both: the bonus is always stoneAmount times fix_StonePercent, and the rate follows from the item and a stone number. With that, stoneAmount is the only stone state left to manage.

GetInchantPer therefore takes over the arithmetic that now sits in UpdateData. The present code works out a normal and a Paid version side by side and picks one, and the two differ only in the grade term: the grade value in one, a fixed 4 in the other. Choosing that term first and using one formula gives the same numbers. Enhance 4 at Paid grade is 100 - (5*9+20), or 35, either way, and Enhance 3 stays at 100 because the next level is 4, below the threshold of 5.

The clamp goes into UpdateData just before the stone labels are written. The count, the bonus text and the final rate are then all built from the same number. It also covers refreshes that do not come from an attempt at all. The left arrow needs nothing beyond its decrement, since a smaller count than an allowed one is itself allowed, and the refresh keeps it as is.

Back to the example, with the player owning twelve stones. After a failed attempt with five, assuming those five are spent, seven remain and the panel shows 5 stones and 70 % straight away. With seven owned at the start, two remain, and the panel shows 2 stones and 55 %. With none left, it shows 0 and 45 %, which is what every case shows today.

Success changes the item underneath the count. If the Enhance 4 item becomes Enhance 5, its base rate is 100 - (5*(6+2)+20), or 40, and five kept stones make it 65 where today the player sees 40 and 0. An item whose base rate is already 100 accepts no stones at all, because the first call to CanAddStone refuses. So a kept count can never push the text above 100 %, whichever item sits behind it.

That last point also closes a hole in the present refresh. UpdateData adds inchantSupportPer to whatever base rate the current item has. If an item is swapped for another without a full reset between them, which is probably possible from the item list, five stones carried onto a 100 % item would read as 125 %. Afterwards the same swap settles at 0 stones and 100 %. A swap between items that both take stones still carries the count, but only within the new item's limits.

A full reset keeps its meaning. With isFirst true the stone count is zeroed along with the item, so unregistering, reaching level 10 and hiding the panel still start from nothing. Only the soft reset differs. The shop UI manager builds this window from the panel object and opens it with ShowWindow(true), and neither signature moves. The right arrow, the five-stone limit and the step of 5 per stone are also unchanged.

Several comments become false and have to follow. The overview at the top lists inchantSupportPer and FinalInchantPer as shared state, and the summaries of Init and stoneAmount describe the old reset and bounds. The summary of rusultInchant needs a word about the kept stones. It also claims that all its branches wait for the message box, whereas the failure branch resets and refreshes at once, so I correct that while I am there, because it decides when the kept count reappears.

The checks worth pinning are the boundaries. A failed attempt with enough stones keeps the count and rate; one with too few lowers both together; an upgrade recomputes the rate with the kept stones; an item at 100 % shows no stones; and a full reset shows zero after the next registration. The right arrow should still refuse a sixth stone and any stone beyond the inventory. One thing remains to be confirmed in a run: that the inventory already reflects the spent stones when the result appears, since the clamp reads it then.

@@ -2,8 +2,8 @@
  * Drives the equipment enchant panel: the player registers an equipment item, optionally adds up
  * to five stones of the matching kind, checks the computed success rate, confirms, and an item
  * upgrade request goes to the server. The constructor finds child widgets by name and wires the
- * buttons and the InchantAnimation callbacks. currentItem, stoneAmount, inchantSupportPer and
- * FinalInchantPer are the shared state that UpdateData turns into labels. The server reply sets
+ * buttons and the InchantAnimation callbacks. currentItem and stoneAmount are the shared state
+ * that UpdateData turns into rates and labels. The server reply sets
  * gold, applies item updates and sets the animation's stage; the animation then calls ShowItem and
  * ResultPopup, which shows the outcome and clears or re-registers the item.
  */
@@ -71,21 +71,12 @@
 		private ButtonAdvancedHelper btnStoneArrowR;
 
 		/// <summary>
-		/// Stones the player has added, kept between 0 and 5 by the arrow handlers and sent to the
-		/// server as a byte.
+		/// Stones the player has added, kept from one attempt to the next; UpdateData lowers it to
+		/// what the registered item can take, and it is sent to the server as a byte.
 		/// </summary>
 		private int stoneAmount;
-		/// <summary>
-		/// Always stoneAmount times fix_StonePercent, because both arrow handlers change the two
-		/// together.
-		/// </summary>
-		private int inchantSupportPer;
-		private int itemInchantPer;
-		/// <summary>
-		/// Base rate plus stone bonus as last computed by UpdateData; the right arrow reads it to
-		/// stop adding stones.
-		/// </summary>
-		private int FinalInchantPer;
+		private const int maxStoneAmount = 5;
+		private const int maxInchantPer = 100;
 		private int fix_StonePercent = 5;
 
 		/// <summary>
@@ -214,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// isFirst true also drops the item, hides the stone and gold slots, greys the enchant
-		/// button and sets CurrentItemDBID to -1; both modes clear stones and rates, hide the
+		/// isFirst true also drops the item and its stones, hides the stone and gold slots, greys
+		/// the enchant button and sets CurrentItemDBID to -1; both modes hide the rates and the
 		/// result slot, empty the gauge and re-enable the weapon slot collider.
 		/// </summary>
 		public void Init(bool isFirst)
@@ -228,12 +219,9 @@
 				goGold.SetActive(false);
 				buttonInchant.SetButtonEnable(false, "BtnGray");
 				CurrentItemDBID = -1;
-			}
-
-			stoneAmount = 0;
-			inchantSupportPer = 0;
-			itemInchantPer = 0;
-			FinalInchantPer = 0;
+				stoneAmount = 0;
+			}
+
 			SetInchantPerText(false);
 			itemResult.IsEnable = false;
 			uiFilledSprite.fillAmount = 0f;
@@ -273,26 +261,54 @@
 			// goes from 15 to 10.
 			if (stoneAmount <= 0 || currentItem == null) return;
 			stoneAmount--;
-			inchantSupportPer -= fix_StonePercent;
 			UpdateData();
 		}
 
 		private void onClickedStoneArrowR(GameObject go)
 		{
 			SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0f);
-			// Adding a stone needs fewer than 5 stones, a registered item, more matching stones in
-			// the inventory than already added, and a current rate under 100.
-			if (stoneAmount >= 5 || currentItem == null) return;
+			if (currentItem == null || !CanAddStone(stoneAmount)) return;
+			stoneAmount++;
+
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Whether the registered item takes one more stone on top of amount: fewer than 5 so far,
+		/// more matching stones in the inventory than amount, and a rate still under 100.
+		/// </summary>
+		private bool CanAddStone(int amount)
+		{
+			if (amount >= maxStoneAmount) return false;
 
 			// itemStone.ItemCode was set at registration to the stone kind that fits the item.
-			bool isStoneCountOver = InventoryManager.Instance.GetItemSize(itemStone.ItemCode, Constants.InvenEnum.E_InvenItemMode.Common) <= stoneAmount;
-
-			if (isStoneCountOver) return;
-			if (FinalInchantPer >= 100) return;
-			stoneAmount++;
-			inchantSupportPer += fix_StonePercent;
-
-			UpdateData();
+			bool isStoneCountOver = InventoryManager.Instance.GetItemSize(itemStone.ItemCode, Constants.InvenEnum.E_InvenItemMode.Common) <= amount;
+			if (isStoneCountOver) return false;
+
+			return GetInchantPer(amount) < maxInchantPer;
+		}
+
+		/// <summary>
+		/// Highest stone number, up to wantedAmount, that the right arrow could reach right now.
+		/// </summary>
+		private int GetUsableStoneAmount(int wantedAmount)
+		{
+			int usableAmount = 0;
+			while (usableAmount < wantedAmount && CanAddStone(usableAmount)) usableAmount++;
+			return usableAmount;
+		}
+
+		/// <summary>
+		/// Success rate of the registered item with amount stones. The base is 100 until the next
+		/// level reaches 5, then drops by 5 times (next level plus grade value) plus 20; Paid grade
+		/// counts as 4. Example: Enhance 4, grade value 2 and two stones give 45 + 10 = 55.
+		/// </summary>
+		private int GetInchantPer(int amount)
+		{
+			int nextEnhance = currentItem.Enhance + 1;
+			int gradeValue = currentItem.E_Grade == Constants.ItemEnum.E_ITEM_GRADE.Paid ? 4 : (int)currentItem.E_Grade;
+			int apprisePer = nextEnhance >= 5 ? 5 * (nextEnhance + gradeValue) + 20 : 0;
+			return maxInchantPer - apprisePer + amount * fix_StonePercent;
 		}
 
 		/// <summary>
@@ -357,30 +373,17 @@
 				var isMoneycountOver = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold < currentItem.StoneGold;
 				labelStoneGold.text = (isMoneycountOver ? "[FF0000]" : string.Empty) + -currentItem.StoneGold;
 
-				label_StoneAdd_Rate.text = "[008998]( " + inchantSupportPer + " % )[-]";
+				// Stones kept from the last attempt may be spent by now, or be more than this item
+				// can use.
+				stoneAmount = GetUsableStoneAmount(stoneAmount);
+
+				label_StoneAdd_Rate.text = "[008998]( " + stoneAmount * fix_StonePercent + " % )[-]";
 				labelStoneCount.text = stoneAmount.ToString();
 				label_Additional_Rate.text = label_StoneAdd_Rate.text;
 
 				itemWeapon.SetItem(currentItem.Num);
 
-				// The base rate is 100 until the next level reaches 5; from then on it drops by 5
-				// times (next level plus grade value) plus 20. Example: Enhance 4 with grade value
-				// 2 gives 100 - (5*(5+2)+20) = 45; Enhance 3 gives 100.
-				int defMaxValue = 100;
-				int normalApprisePer = (5 * (currentItem.Enhance +1 + (int)currentItem.E_Grade) + 20) * (currentItem.Enhance +1 >= 5 ? 1 : 0);
-				int nomalInchantPer = defMaxValue - normalApprisePer;
-
-				int paidMaxValue = 100;
-				// Paid grade uses a fixed 4 in place of the grade value: Enhance 4 gives 100 -
-				// (5*9+20) = 35.
-				int paidApprisePer = (5 * (currentItem.Enhance + 1 + 4) + 20) * (currentItem.Enhance +1 >= 5 ? 1 : 0);
-				int paidInchantPer = paidMaxValue - paidApprisePer;
-				itemInchantPer = currentItem.E_Grade == Constants.ItemEnum.E_ITEM_GRADE.Paid ? paidInchantPer : nomalInchantPer;
-
-				// Stones add on top: 35 plus two stones at 5 each gives 45.
-				FinalInchantPer = itemInchantPer + inchantSupportPer;
-
-				label_Inchant_Rate.text = "[FF0000]" + FinalInchantPer + " %[-]";
+				label_Inchant_Rate.text = "[FF0000]" + GetInchantPer(stoneAmount) + " %[-]";
 
 				// The button turns green even when gold is short; that case is handled on click.
 				buttonInchant.SetButtonEnable(true, "BtnGreen");
@@ -452,9 +455,10 @@
 
 		/// <summary>
 		/// Failure keeps the same item and recomputes its rate; success at level 10 clears the
-		/// slot, and any other success registers the upgraded item. These branches run when the
-		/// message box is confirmed, while the sound and the money and stone refreshes below run at
-		/// once.
+		/// slot, and any other success registers the upgraded item. Unless the slot is cleared, the
+		/// added stones stay as far as UpdateData allows. The success branches run when the message
+		/// box is confirmed, while the failure branch, the sound and the money and stone refreshes
+		/// below run at once.
 		/// </summary>
 		private void rusultInchant(InchantAnimation.E_EnchantStage enchantState)
 		{
